When the wiper-value read step runs in simulation, its output is always 0, so nothing in a sequence that depends on the reading can be tried without hardware. Let the user set the wiper position a simulated step reports, and optionally how far it may vary either way. Each step should pick one whole number in that range, keep it for every read and have it ready from instantiation. Positions never go below 0, and negative settings are refused. With nothing set, simulation still gives 0 and saved prototypes look as they do today. Real readings must not change.

The prototype has a single user setting, Simulation, and Instantiate passes it to the ReadWiperValueStep constructor. Whatever the flag says, it then registers step.WiperValue as the "Wiper value" output. The comment beside that call states the consequence: read before Execute, or in simulation, the output is 0. So a simulated sequence only ever sees one reading, and it sits at the very end of the scale. Any later step that compares, scales or branches on the wiper position is exercised with 0 and nothing else.

The cause is not in the step so much as in what the prototype can express. There is nowhere to say what a simulated reading should be, so the step has nothing to report. The prototype is also the place that owns the output declaration, which means it can decide what readers get in simulation without the step having to know. I therefore keep the step's construction exactly as it is, with the same two arguments, and choose the registered delegate according to Simulation.

The alternative is to hand the simulated value to ReadWiperValueStep and let Execute store it. That would widen the step's constructor and spread the feature over two classes, while the step's behaviour in simulation would still need checking. Registering a different delegate is smaller and leaves the hardware path alone: with Simulation off, step.WiperValue is registered under the same name with the same last argument, and the value still appears only once Execute has run.

For the settings I take a centre and a variation rather than a minimum and a maximum. Two bounds can contradict each other, and since properties are set one at a time, both by a user and by XmlSerializer, a check that minimum stays below maximum would depend on the order of assignment. A centre and a non-negative variation are each valid on their own, so each setter can judge its value in isolation. Both refuse negatives with ArgumentOutOfRangeException, because a wiper position below 0 makes no sense and a negative spread has no meaning. A file edited by hand to hold a negative number will fail to load, which I prefer to quietly simulating something else.

The timing of the draw matters. If the delegate drew a number on every call, two consumers of the same output could see different readings from one step, which a real step does not do once Execute has stored its value. So I draw once in Instantiate, keep the result in a local, and let the delegate return that local. Every new step gets its own draw, and every read of one step agrees. One visible difference follows: a simulated output carries its value right after instantiation, not only after Execute. That is harmless for the default, which is 0 at any time.

Take a centre of 500 and a variation of 20. Today there is no way to ask for this, and a simulated step reports 0. With the new settings the range runs from 480 to 520, which is 41 candidates; a random sample of 0.5 gives 20.5, truncated to 20, so the step reports 500. Both ends are reachable, since the sample starts at 0 and stays below 1. With a variation of 0 the range holds one number and the result is exactly the centre, so a user who wants a repeatable simulation simply leaves the variation alone.

The range needs care at its edges. A centre of 5 with a variation of 10 would reach down to -5, so the lower end is held at 0 and the draw is made from 0 to 15; a sample of 0.75 over those 16 candidates gives 12. I trim the range before drawing instead of clamping the drawn number, because clamping would pile extra weight onto 0. At the top, a centre of int.MaxValue plus any variation would overflow int, so the arithmetic is done in long and the upper end is capped at int.MaxValue.

The saved form is the other constraint. Serialize writes the whole prototype through XmlSerializer, so any new public property would normally show up in every file. Marking both properties with DefaultValue(0) makes the serializer leave them out while they are 0, so an untouched prototype produces the same elements as today. A file without them loads with both at 0 and so reports 0 in simulation, as before. The backing fields and the random source are private, so the serializer ignores them.

Random is not safe for concurrent use, and prototypes may well be instantiated from more than one thread, so the shared instance is locked for the single NextDouble call. I share one instance instead of creating one per draw because time-seeded instances created close together can repeat the same number, which would defeat the variation. The factory's constructor, which Dna2ContextPrototype calls with its Dna2 link, is not involved at all.

Tests should pin down that default settings in simulation give 0, that 500 with no variation gives 500, that 500 with 20 always lands within 480 to 520, and that repeated reads of one instantiated output agree. They should also cover 5 with 10 never going below 0, int.MaxValue with a variation not overflowing, and negatives being refused by both setters. For storage, a default prototype should serialize without the new elements and a configured one should round-trip. The comments that say simulation yields 0 and that only the Simulation flag is written need to follow, since both stop being true.

@@ -1,9 +1,11 @@
 /*
  * Creates, saves and restores prototypes for the wiper-value read step. It also declares the
- * step's result as an integer output at instantiation. Only the Simulation flag is written to XML.
+ * step's result as an integer output at instantiation. The Simulation flag is written to XML, and
+ * so are the simulated value and its variation when they are not 0.
  * The Dna2 link is supplied to new prototypes and re-attached by Deserialize after loading.
  * Instantiate builds a fresh step and registers its WiperValue method with the visitor, so the
- * output reflects whatever Execute stored.
+ * output reflects whatever Execute stored. In simulation the output is a value drawn from the
+ * simulation settings instead.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,9 @@
 
         public class ReadWiperValueStepPrototype : IStepPrototype
         {
+            // Shared, so that steps instantiated in quick succession do not repeat the same draw.
+            static readonly Random _random = new Random();
+
             /// <summary>
             /// Not saved with the prototype. XmlSerializer skips this private field in any case.
             /// </summary>
@@ -64,6 +69,25 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            // The default of 0 keeps both settings below out of the XML until they are used.
+            int _simulatedWiperValue;
+            [DisplayName("Simulated wiper value")]
+            [DefaultValue(0)]
+            public int SimulatedWiperValue
+            {
+                get { return _simulatedWiperValue; }
+                set { _simulatedWiperValue = NotNegative(value); }
+            }
+
+            int _simulatedVariation;
+            [DisplayName("Simulated variation")]
+            [DefaultValue(0)]
+            public int SimulatedVariation
+            {
+                get { return _simulatedVariation; }
+                set { _simulatedVariation = NotNegative(value); }
+            }
+
             public override string ToString()
             {
                 return ReadWiperValueStep.StepDescription;
@@ -76,13 +100,43 @@
             /// </summary>
             public ReadWiperValueStepPrototype() { }
 
+            static int NotNegative(int value)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The value cannot be negative.");
+                return value;
+            }
+
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new ReadWiperValueStep(_dna2, Simulation);
-                // A delegate is registered rather than the current value, so readers see the value
-                // only after Execute has run. Read earlier, or in simulation, the output is 0.
-                visitor.DeclareIntOutput(step.WiperValue, "Wiper value", true);
+                if (Simulation)
+                {
+                    // Drawn once per step, so that every reader of this output sees the same value.
+                    int simulatedValue = DrawSimulatedWiperValue();
+                    visitor.DeclareIntOutput(() => simulatedValue, "Wiper value", true);
+                }
+                else
+                {
+                    // A delegate is registered rather than the current value, so readers see the
+                    // value only after Execute has run. Read earlier, the output is 0.
+                    visitor.DeclareIntOutput(step.WiperValue, "Wiper value", true);
+                }
                 return step;
+            }
+
+            /// <summary>
+            /// Picks a whole number within the variation around the simulated value, never below 0.
+            /// </summary>
+            int DrawSimulatedWiperValue()
+            {
+                // long arithmetic keeps the ends of the range from overflowing.
+                long low = Math.Max(0L, (long)SimulatedWiperValue - SimulatedVariation);
+                long high = Math.Min((long)int.MaxValue, (long)SimulatedWiperValue + SimulatedVariation);
+                double sample;
+                lock (_random)
+                    sample = _random.NextDouble();
+                return (int)(low + (long)((high - low + 1) * sample));
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
